Callers that ask for a list's interest groupings always get every grouping, including those with the hidden form field, and looking one up by id finds hidden ones too. A form that offers groupings to a user cannot leave out the ones marked as not for display. Let a caller say whether hidden groupings should count, both when fetching all groupings of a list and when looking up a single one. Leaving them out must cost no additional API request. Existing calls must keep returning what they return today, hidden groupings included.

GetInterestGroupings takes only a list id and returns whatever is stored under it in _cachedInterstGroups. That store is filled with the full output of Transform, and Transform puts every converted grouping into one list. The form field is handed to the InterestGroup constructor but has no influence on which groupings come back. GetInterestGroup searches the same result by Id, so it finds a hidden grouping as readily as any other.

That is a gap because Hidden differs in nature from the other form fields. The others say how a grouping is drawn, while Hidden says that it is not meant to be drawn at all. The add-subscribers and properties forms both fetch groupings and look single ones up by id, so they are the likely places where somebody wants the distinction. Today the controller offers them no way to express it.

I could leave the filtering to each form, but then every form repeats the same rule and has to inspect the converted objects to apply it. The controller already knows the form field at the moment it builds each InterestGroup, so the decision belongs there. Dropping hidden groupings outright is not acceptable either: existing callers receive them now, and a grouping saved earlier by id may well be a hidden one that still has to resolve.

So I add overloads that take an includeHidden argument and leave the existing signatures alone. An overload suits this better than an optional parameter on the existing methods, because the compiled signatures that callers bind to stay as they are. Passing true gives exactly what the shorter call gives, so a caller holding the choice in a variable does not need to branch between two methods.

For the data itself I keep a second dictionary, _cachedVisibleInterstGroups, keyed by list id like the first one. Transform hands back the reduced list through an out parameter while it builds the full one. The alternative is to filter the full list on each call, which needs the form field read back from the InterestGroup or a separate record of which entries are hidden. Storing the second list is simpler, and since both lists hold the same InterestGroup objects, there are no duplicate conversions to keep in step.

The order of filling matters. The guard in GetInterestGroupings checks only _cachedInterstGroups, so that dictionary should be written last: once the full entry is there, the visible one is there as well. Both writes come after Transform returns. The present property therefore holds for the pair: a failed call or an unknown form_field leaves no entry in either dictionary, and the next request tries again.

Fault code 211 needs a little care. In that case an empty list is returned directly and nothing is cached, so the visible dictionary has no entry for the list id, and indexing it blindly would throw a KeyNotFoundException. The new overload first calls the one-argument method and returns that result whenever no visible entry exists. The caller gets the same empty list with either value of includeHidden, and still only one request is made for the call.

Take a list whose reply holds two groupings, id 1 with form field Radio and id 5 with form field Hidden. Under the present lines GetInterestGroupings(listId) returns both, and there is no call that returns only the first. Under the new lines that call still returns both in the same order, and so does GetInterestGroupings(listId, true), while GetInterestGroupings(listId, false) returns a list with only id 1. The first of these calls fills both dictionaries, and the others are served from them.

The lookup follows the same example. GetInterestGroup(listId, 5) finds the hidden grouping now and keeps doing so. GetInterestGroup(listId, 5, false) gives null, because FirstOrDefault runs over the visible list and finds nothing there, while id 1 is found either way. Null is also the answer for an id that does not exist, so the caller cannot tell the two cases apart. I think that is right for a lookup told to ignore hidden groupings, and I state it in the comment.

RefreshCache has to clear both dictionaries. If it cleared only the full one, the next request would pass the guard, call the API, and then fail on Add because the visible dictionary still holds the old key. Clearing the two together avoids that and also prevents a stale visible list from outliving its full counterpart. CacheController calls this method already and needs no change.

Both overloads hand out the stored lists themselves, as the present method does, so a caller that altered a returned list would alter what later callers see. I keep that convention instead of copying for one variant only. A list whose groupings are all hidden gets an empty visible entry, which is an ordinary cached result: ContainsKey is true for it, so the overload returns the empty list and does not fall back to the full one.

A test should pin the mixed list first: the full result from the one-argument call, the reduced one with false, and both lookups of the hidden id. It should also cover a list with only hidden groupings, the 211 case with false, and a refresh followed by a second fetch, which catches a forgotten Clear. Counting the API requests confirms that asking for both variants costs one. Since the controller is static and gets its API object from ConfigurationController, such a test probably needs a substitute configuration, which I still have to check. The opening comment of the file describes a single cache, so I bring it up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Fetches the interest groupings of a list from the remote API, converts the raw structs into
  * InterestGroup objects and keeps them in a static cache keyed by list id. GetInterestGroupings
- * fills the cache on the first request for a list id. GetInterestGroup searches that cached result
- * by Id. RefreshCache empties the cache, so the next request calls the API again. A fault with
+ * fills the cache on the first request for a list id. The groupings that are not hidden are also
+ * kept in a second cache, so a caller can ask for them alone. GetInterestGroup searches the cached
+ * result by Id, with or without the hidden groupings. RefreshCache empties both caches, so the
+ * next request calls the API again. A fault with
  * code 211 yields an empty list that is not cached, so each later call for that list asks the API
  * again.
  */
@@ -22,6 +24,11 @@
         private static Dictionary<string, List<InterestGroup>> _cachedInterstGroups = new Dictionary<string, List<InterestGroup>>();
 
         /// <summary>
+        /// Cached InterestGroups without the hidden ones, filled and cleared together with the full cache
+        /// </summary>
+        private static Dictionary<string, List<InterestGroup>> _cachedVisibleInterstGroups = new Dictionary<string, List<InterestGroup>>();
+
+        /// <summary>
         /// Gets all IntrestGroupings groups for a listidentifier
         /// </summary>
         /// <param name="listId">MailChimp identifier for list</param>
@@ -31,10 +38,15 @@
             // empty list from a grouping-less reply, is returned without calling again.
             if(!_cachedInterstGroups.ContainsKey(listId)) {
                 try {
-                    // Add runs only after Transform succeeds, so a failed call or an unknown
-                    // form_field leaves no entry for the list id and the next call retries.
-                    _cachedInterstGroups.Add(listId, Transform(ConfigurationController.GetConfiguration().Api.listInterestGroupings(
-                    ConfigurationController.GetConfiguration().ApiKey, listId).ToList()));
+                    List<InterestGroup> visibleGroups;
+                    List<InterestGroup> groups = Transform(ConfigurationController.GetConfiguration().Api.listInterestGroupings(
+                    ConfigurationController.GetConfiguration().ApiKey, listId).ToList(), out visibleGroups);
+
+                    // Both Adds run only after Transform succeeds, so a failed call or an unknown
+                    // form_field leaves no entry for the list id and the next call retries. The
+                    // full cache is filled last, because it is the one checked above.
+                    _cachedVisibleInterstGroups.Add(listId, visibleGroups);
+                    _cachedInterstGroups.Add(listId, groups);
                 }catch(CookComputing.XmlRpc.XmlRpcFaultException ex) {
                     // Fault code 211 is turned into an empty result instead of an error. It is
                     // returned directly and not added to the cache.
@@ -49,6 +61,36 @@
             }
 
             return _cachedInterstGroups[listId];
+        }
+
+        /// <summary>
+        /// Gets the IntrestGroupings groups for a listidentifier, with or without the hidden ones
+        /// </summary>
+        /// <param name="listId">MailChimp identifier for list</param>
+        /// <param name="includeHidden">False to leave out groupings with the hidden form field</param>
+        /// <returns>List of InterestGroups or empty list if none was found</returns>
+        public static List<InterestGroup> GetInterestGroupings(string listId, bool includeHidden) {
+            // Fills both caches when the list id is not cached yet.
+            List<InterestGroup> groups = GetInterestGroupings(listId);
+
+            // After fault 211 there is no cached entry, and groups is already the empty result.
+            if(includeHidden || !_cachedVisibleInterstGroups.ContainsKey(listId)) {
+                return groups;
+            }
+
+            return _cachedVisibleInterstGroups[listId];
+        }
+
+        /// <summary>
+        /// Gets the interest group for a certain list, with or without regard to the hidden ones
+        /// </summary>
+        /// <param name="listId">MailChimp identifier for list</param>
+        /// <param name="groupId">Id of the grouping</param>
+        /// <param name="includeHidden">False to treat a hidden grouping as not found</param>
+        /// <returns>The InterestGroup or null if none was found</returns>
+        public static InterestGroup GetInterestGroup(string listId, int groupId, bool includeHidden) {
+            // A hidden grouping that is left out gives null, just like an id that does not exist.
+            return GetInterestGroupings(listId, includeHidden).FirstOrDefault(interestGroup => interestGroup.Id == groupId);
         }
 
         /// <summary>
@@ -69,6 +111,7 @@
         public static void RefreshCache() {
             // Drops the groupings of every list at once; there is no removal for a single list.
             _cachedInterstGroups.Clear();
+            _cachedVisibleInterstGroups.Clear();
         }
 
         #region Transformer
@@ -76,9 +119,11 @@
         /// Transforms the raw version to the controll edition
         /// </summary>
         /// <param name="mcInterestGroupings"></param>
-
-        private static List<InterestGroup> Transform(IEnumerable<Model.Raw.MCInterestGroupings> mcInterestGroupings) {
+        /// <param name="visibleGroups">The returned groups without the hidden ones, in the same order</param>
+        /// <returns>All groups, including the hidden ones</returns>
+        private static List<InterestGroup> Transform(IEnumerable<Model.Raw.MCInterestGroupings> mcInterestGroupings, out List<InterestGroup> visibleGroups) {
             List<InterestGroup> groups = new List<InterestGroup>();
+            visibleGroups = new List<InterestGroup>();
 
             GroupFormField formField;
             List<Model.Group> lstGroups;
@@ -111,7 +156,13 @@
                 // order of the raw array.
                 lstGroups = mcInterestGrouping.groups.Select(interestGroup => new Model.Group(interestGroup.bit, interestGroup.name, interestGroup.display_order, interestGroup.subscribers)).ToList();
 
-                groups.Add(new InterestGroup(mcInterestGrouping.id, mcInterestGrouping.name, formField, lstGroups));
+                InterestGroup newGroup = new InterestGroup(mcInterestGrouping.id, mcInterestGrouping.name, formField, lstGroups);
+                groups.Add(newGroup);
+
+                // Both lists share the same object; only a hidden grouping is missing from the second.
+                if(formField != GroupFormField.Hidden) {
+                    visibleGroups.Add(newGroup);
+                }
             }
 
             return groups;
